The strip tests claim that the first three selections stay anchored and that later ones are centred, but they only look at Progress 0 and Progress 5, and only at a few previews. Selections 1 and 2 are never checked, nor is the right-hand edge of a centred strip. Nothing checks where the strip sits after choosing a preview, winning or losing a fight. The suite should pin the layout for every anchored selection and for several centred ones, on both sides. That way a change to the anchoring or centring rule fails a test instead of slipping through.

The strip test asserts only a handful of positions. At Progress 0 it reads preview 0 at -220 and preview 4 at 220. Its comment says the slots are 110 apart, so preview 2 holds the centre. After Progress and the list are set to 5 and one second passes, it reads preview 5 at 0, previews 3 and 7 at -220 and 220, and preview 2 at -500. The test's name promises two rules: the first three selections keep the strip anchored, and later ones are centred on the selection. Only the first index of the anchored group and one centred index are ever exercised.

That leaves real holes. If anchoring were accidentally limited to selection 0, Progress 1 and 2 would start centring, and no test would notice. At selection 1, the preview at 2 and the one at 0 would each shift by 110. The same goes for the right-hand side of a centred strip. The comment explains that three slots out jumps to -500 rather than -330, but only the left side is checked. A rule that pushed only the left neighbour outward would pass. The one-slot neighbours are also never read, so the claim of "110 apart per slot" rests on a comment, not an assertion.

The battle tests touch the strip only indirectly. The first test is named for moving the strip on. It selects preview 1, wins, and sees the name change to the next boss. But it never looks at a preview position, although Progress 1 should still be an anchored selection. The defeat test checks that EnemyList.Instance.Index stays 0, but not that the strip stays put.

I want one small helper in the test class that asserts a preview's local x, built from the same game.Find and transform.localPosition.x calls the file already makes. The new checks repeat that expression many times, and a helper taking an index and an expected x keeps each one to a line. I leave the existing assertions as they are. Rewriting them through the helper would only churn lines that already work, and the task is to add coverage, not restyle.

The core of the change is two parametrised tests. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The first runs with selections 0, 1 and 2. Each case sets Profile.Instance.Progress and calls EnemyList.Instance.Initialize with that value, then waits one second, mirroring how the existing test reaches Progress 5. It then asserts that previews 0 through 4 sit at (i - 2) * 110, which gives -220, -110, 0, 110 and 220. That is the layout the Progress 0 comment describes, now required for all three anchored selections.

The second theory runs with selections 3, 5 and 7 and checks the centred shape relative to the selection. The selection is at 0, one slot either side at -110 and 110, two slots at -220 and 220, and three slots at -500 and 500. Selection 5 overlaps the existing Fact on purpose, so the theory is anchored to numbers already asserted. Selection 3 is the first one past the anchored group. That boundary most deserves a check, because an off-by-one in the anchoring rule would show up there first.

I keep 7 as the upper case deliberately. Three slots to its right is preview 10, and the existing test shows that index 10 is the last boss, Doctor Gloom, because the names file's trailing newline names nobody. Selection 8 would ask for a preview 11 that probably does not exist. The test name only promises centring from the fourth on, and says nothing about what happens near the end of the list. Asserting a rule for the far end would mean inventing behaviour, so the theory stops where every position it reads is backed by a real preview.

The existing Fact also gains a little. After the Progress 0 checks, it now also requires preview 1 at -110, preview 2 at 0 and preview 3 at 110. After the Progress 5 checks, it requires preview 4 at -110, preview 6 at 110 and preview 8 at 500. Take the selection 5 case. Today preview 8 could sit anywhere and the test would still pass. With the new lines it must be at 500, mirroring preview 2 at -500.

In the first battle test, right after tapping EnemyPreview[1], I assert that preview 0 is still at -220 and preview 2 at 0. Selecting the second boss in the anchored group must not slide the strip. No wait runs between the tap and the check, but that is harmless. The expected positions are the ones the strip already holds at Progress 0, so a pending animation could only break the assertion if the strip actually moved.

At the end of the same test, after the win, Progress reads 1 and the hero level reads 2. At that point I assert previews 0, 2 and 4 at -220, 0 and 220. Under the present lines, the only evidence that the strip moved on is the boss name turning to Iron Bull. With the new lines, the test also pins that moving on to selection 1 keeps the anchored layout.

In the defeat test, after the hp text reads 50 again and the index is 0, I assert preview 0 at -220 and preview 2 at 0. A defeat should leave the list where it was, and the index check already says so. The position check makes sure the visual strip agrees with the index rather than drifting during the defeat handling.

There are some edge cases to keep in mind. localPosition.x is a float, and the existing assertions compare it against integer literals, which xUnit resolves to a float comparison. My helper takes a float expected value, so the integer arguments convert the same way. The anchored theory's (i - 2) * 110 is an int that converts implicitly. Profile.Instance.Progress already takes integer literals, so assigning the int parameter goes through the same conversion. Each theory case builds its own Game, as every existing test does, so the cases do not share state.

Several lines change, but no existing assertion is removed, loosened or altered. The comments around the extended blocks stay true, and each new block carries its own short comment in the file's explanatory style. These tests pin three things: the anchored layout for selections 0, 1 and 2; a symmetric centred layout with one-, two- and three-slot offsets for 3, 5 and 7; and a strip that does not move when a preview is chosen, a boss is beaten at Progress 1, or the hero is defeated.

@@ -16,12 +16,21 @@
 {
     public class BattleTests : TestGame
     {
+        private static void AssertPreviewAt(Game game, int index, float x)
+        {
+            Assert.Equal(x, game.Find($"EnemyPreview[{index}]").transform.localPosition.x);
+        }
+
         [Fact]
         public void BeatingTheFirstBossRaisesProgressAndMovesTheStripOn()
         {
             var game = new Game();
             game.Run("tap EnemyPreview[1]");
             Assert.Equal("Street Punk", game.Text("EnemyButton/Name"));
+            // Choosing preview 1 leaves the anchored strip where it was: preview 0 at -220 and
+            // preview 2 at the centre.
+            AssertPreviewAt(game, 0, -220);
+            AssertPreviewAt(game, 2, 0);
 
             game.Run("tap EnemyButton");
             game.Run("wait 4");
@@ -43,6 +52,10 @@
             Assert.Equal(1000, Profile.Instance.Energy.Long);
             Assert.Equal("Iron Bull", game.Text("EnemyButton/Name"));
             Assert.Equal("2", game.Text("Hero/Level"));
+            // Progress 1 is still one of the first three, so the strip has not shifted.
+            AssertPreviewAt(game, 0, -220);
+            AssertPreviewAt(game, 2, 0);
+            AssertPreviewAt(game, 4, 220);
         }
 
         [Fact]
@@ -63,6 +76,9 @@
             // index 0.
             Assert.Equal("50", game.Text("EnemyButton/Hp"));
             Assert.Equal(0, EnemyList.Instance.Index);
+            // The strip agrees with the index: still anchored, with preview 2 at the centre.
+            AssertPreviewAt(game, 0, -220);
+            AssertPreviewAt(game, 2, 0);
 
             game.Run("tap EnemyButton");
             // After the defeat, a tap on the boss gives only this message, and Battle.Step stays
@@ -115,6 +131,10 @@
             // 2 holds the centre.
             Assert.Equal(-220, game.Find("EnemyPreview[0]").transform.localPosition.x);
             Assert.Equal(220, game.Find("EnemyPreview[4]").transform.localPosition.x);
+            // The previews between them fill the slots one by one.
+            AssertPreviewAt(game, 1, -110);
+            AssertPreviewAt(game, 2, 0);
+            AssertPreviewAt(game, 3, 110);
 
             Profile.Instance.Progress = 5;
             EnemyList.Instance.Initialize(5);
@@ -125,11 +145,57 @@
             Assert.Equal(-220, game.Find("EnemyPreview[3]").transform.localPosition.x);
             Assert.Equal(-500, game.Find("EnemyPreview[2]").transform.localPosition.x);
             Assert.Equal(220, game.Find("EnemyPreview[7]").transform.localPosition.x);
+            // Preview 8, three slots to the right, mirrors preview 2 at 500, and the direct
+            // neighbours of preview 5 sit one slot of 110 away.
+            AssertPreviewAt(game, 4, -110);
+            AssertPreviewAt(game, 6, 110);
+            AssertPreviewAt(game, 8, 500);
 
             // The names file ends with a newline, which names no boss.
             Profile.Instance.Progress = 10;
             EnemyList.Instance.Initialize(10);
             Assert.Equal("Doctor Gloom", game.Text("EnemyButton/Name"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StripStaysAnchoredForEachOfTheFirstThree(int selected)
+        {
+            var game = new Game();
+            Profile.Instance.Progress = selected;
+            EnemyList.Instance.Initialize(selected);
+            game.Run("wait 1");
+
+            // Whichever of the first three is selected, preview 2 holds the centre and previews
+            // 0 to 4 sit 110 apart from -220 to 220.
+            for (var i = 0; i <= 4; i++)
+            {
+                AssertPreviewAt(game, i, (i - 2) * 110);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void StripCentresEverySelectionFromTheFourthOn(int selected)
+        {
+            var game = new Game();
+            Profile.Instance.Progress = selected;
+            EnemyList.Instance.Initialize(selected);
+            game.Run("wait 1");
+
+            // The selected preview is centred, one and two slots either side sit 110 and 220
+            // away, and the third slot out on each side jumps to -500 or 500.
+            AssertPreviewAt(game, selected, 0);
+            AssertPreviewAt(game, selected - 1, -110);
+            AssertPreviewAt(game, selected + 1, 110);
+            AssertPreviewAt(game, selected - 2, -220);
+            AssertPreviewAt(game, selected + 2, 220);
+            AssertPreviewAt(game, selected - 3, -500);
+            AssertPreviewAt(game, selected + 3, 500);
+        }
     }
 }
